The grid scaling behavior only supports a fixed column count, and it sizes the items once. After the first positive width is applied, resizing the window or rotating the device leaves the old item size in place, and a wide screen gets the same few columns as a narrow one.

Please add an optional attached property, MinimumItemWidth. When it is positive, NumberOfColumns becomes the lowest column count, more columns appear as long as each item keeps that width, and items follow every later width change. Grids that do not set it must behave exactly as they do today.

The behavior divides the grid's width by the number of columns it is given. The divisor is always numberOfColumns, so nothing lets a wide grid show more items per row. A page author has to pick one number for a small portrait screen and a maximised desktop window alike.

The second limitation is in the last lines of Update. As soon as itemWith is positive, the method removes OnGridViewSizeChanged from the grid, and the comment there says that later resizes do not recompute until an attached property changes again. For a fixed page that is a cheap way to run once. For a window that can be resized it freezes the first answer.

Take a grid with ActualWidth 400, margin 10, padding 5 and 5, three columns and a ratio of 1.5. Today the width is (400 - 20 - 10) / 3 = 123.33, floored to 123, and the height is 184.5. If the grid then grows to 1200, the handler is already gone and the items stay at 123 by 184.5. Had the grid started at 1200, three columns would give 390 by 585, which is large for a tile.

Simply leaving the handler attached for everyone would fix the staleness, but it would change every existing grid. WhatsOnPage sets two columns and a ratio of 1.5, with no other call from this behavior that I know of on that element, and it should keep what it gets now. So I want the new behaviour to be opt-in, and the natural switch is the value the column calculation needs anyway: a minimum item width. Zero, the default, means a fixed count and a single sizing.

I keep NumberOfColumns in play as the lowest count instead of making the two properties exclusive. The comment at the top of SubscribeToSizeChanged says setup stays inactive until columns and ratio are both positive, and that rule can stand untouched. It also gives a sensible answer on narrow screens: if the minimum width would allow only one column but the page asks for three, the page gets three narrower items. The minimum therefore decides when to add columns and never removes any, and the property's documentation has to say so plainly.

The count follows from the gaps. With n columns there are n - 1 margins, so the items fit when n times the minimum plus n - 1 margins is no more than the width inside the padding. Adding one margin to both sides turns that into a single division: available width plus margin, over minimum plus margin, floored. I take the larger of that and numberOfColumns.

With the same grid and a minimum of 200, the 400 wide case gives (390 + 10) / 210 = 1.90, so one column would fit, the lowest count of three wins and the item is still 123 by 184.5. When it grows to 1200 the result is (1190 + 10) / 210 = 5.71, so five columns. The item width is (1200 - 40 - 10) / 5 = 230 and the height 345. When the window shrinks back, the same handler returns it to three columns.

The exact boundary matters as well. With 390 available, margin 10 and a minimum of 190, the division is 400 / 200, exactly 2, and each item comes out at (390 - 10) / 2 = 190, so a perfect fit is accepted. The floor on the item width could take it slightly under a fractional minimum, but not under a whole number one, and I accept that.

A negative margin can make minimum plus margin zero or less, which would turn the division into infinity or a meaningless count. In that case I fall back to numberOfColumns. For the fixed mode I leave the width expression in its present order of subtraction and only replace the divisor and the gap count, so a grid without a minimum gets exactly the same arithmetic.

Staying subscribed opens one case that today mostly disappears after the first sizing: a grid that collapses to no width. With padding, the formula then gives a negative number, and assigning it to ItemWidth is probably rejected by the panel. In the tracking mode I return before touching the panel when itemWith is not positive, so the last good size stays until the grid has room again. The fixed mode keeps its present assignment, since changing it is not part of this request.

For the plumbing, I follow the pattern that is already there. Each property's callback passes its own new value along with the current values of the others, so the fourth property gets the same callback and SubscribeToSizeChanged and Update take one more argument. Reading the minimum inside Update would touch fewer lines, but it would leave one property handled differently from its three neighbours. The header comment counts three properties and says the handler is always detached, so both statements need correcting.

Keeping the handler attached should not keep a grid alive, because it is a static method and the grid holds the reference to it. Repeated size changes also look safe for a grid stretched by its parent: a change in height alone recomputes the same width. A grid whose own width depends on its items could probably feed back into itself, so that is worth trying by hand. The panel also does the real wrapping, so very wide margins relative to the items might admit an extra column, as they could with a fixed count today.

A test should pin down the 400 and 1200 wide examples with a minimum of 200, the exact fit at 190, and the collapse to zero followed by a return to full width. It should also confirm that without a minimum the first positive sizing is still the only one, and that clearing the minimum back to zero returns the grid to its fixed count at the next size change. Setting the minimum before or after the other properties should lead to the same layout.

@@ -1,9 +1,12 @@
 /*
  * Sizes the items of a GridView whose panel is an ItemsWrapGrid so that a given number of columns
- * fill its width, with item height a fixed ratio of item width. A change to any of the three
- * attached properties passes its new value, with the current values of the other two, to
- * SubscribeToSizeChanged. That method may apply the size at once and then hooks SizeChanged, whose
- * handler reruns Update. Update detaches the handler once it has set a positive width.
+ * fill its width, with item height a fixed ratio of item width. With a positive MinimumItemWidth
+ * the given number is only the lowest count, and wider grids get more columns.
+ *
+ * A change to any of the four attached properties passes its new value, with the current values of
+ * the other three, to SubscribeToSizeChanged. That method may apply the size at once and then hooks
+ * SizeChanged, whose handler reruns Update. Without a minimum item width, Update detaches the
+ * handler once it has set a positive width; with one, the handler stays and follows every resize.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -34,7 +37,7 @@
 
         private static void OnNumberOfColumnsChanged(GridView gridView, int numberOfColumns)
         {
-            SubscribeToSizeChanged(gridView, numberOfColumns, GetItemSizeRatio(gridView), GetMarginBetweenColumns(gridView));
+            SubscribeToSizeChanged(gridView, numberOfColumns, GetItemSizeRatio(gridView), GetMarginBetweenColumns(gridView), GetMinimumItemWidth(gridView));
         }
 
         public static readonly DependencyProperty ItemSizeRatioProperty = DependencyProperty.RegisterAttached(
@@ -55,7 +58,7 @@
 
         private static void OnItemSizeRatioChanged(GridView gridView, double itemSizeRatio)
         {
-            SubscribeToSizeChanged(gridView, GetNumberOfColumns(gridView), itemSizeRatio, GetMarginBetweenColumns(gridView));
+            SubscribeToSizeChanged(gridView, GetNumberOfColumns(gridView), itemSizeRatio, GetMarginBetweenColumns(gridView), GetMinimumItemWidth(gridView));
         }
 
         public static readonly DependencyProperty MarginBetweenColumnsProperty = DependencyProperty.RegisterAttached(
@@ -76,10 +79,37 @@
 
         private static void OnMarginBetweenColumnsChanged(GridView gridView, double marginBetweenColumns)
         {
-            SubscribeToSizeChanged(gridView, GetNumberOfColumns(gridView), GetItemSizeRatio(gridView), marginBetweenColumns);
+            SubscribeToSizeChanged(gridView, GetNumberOfColumns(gridView), GetItemSizeRatio(gridView), marginBetweenColumns, GetMinimumItemWidth(gridView));
         }
 
-        private static void SubscribeToSizeChanged(GridView gridView, int numberOfColumns, double itemSizeRatio, double marginBetweenColumns)
+        /// <summary>
+        /// Zero, the default, keeps exactly NumberOfColumns columns. A positive value adds columns
+        /// beyond NumberOfColumns while every item stays at least this wide, and keeps the items in
+        /// step with later size changes. It never reduces the count below NumberOfColumns, so items
+        /// in a narrow grid can still be smaller than this.
+        /// </summary>
+        public static readonly DependencyProperty MinimumItemWidthProperty = DependencyProperty.RegisterAttached(
+            "MinimumItemWidth",
+            typeof(double),
+            typeof(GridViewScaleBehavior),
+            new PropertyMetadata(default(double), (d, e) => OnMinimumItemWidthChanged((GridView)d, (double)e.NewValue)));
+
+        public static double GetMinimumItemWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MinimumItemWidthProperty);
+        }
+
+        public static void SetMinimumItemWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(MinimumItemWidthProperty, value);
+        }
+
+        private static void OnMinimumItemWidthChanged(GridView gridView, double minimumItemWidth)
+        {
+            SubscribeToSizeChanged(gridView, GetNumberOfColumns(gridView), GetItemSizeRatio(gridView), GetMarginBetweenColumns(gridView), minimumItemWidth);
+        }
+
+        private static void SubscribeToSizeChanged(GridView gridView, int numberOfColumns, double itemSizeRatio, double marginBetweenColumns, double minimumItemWidth)
         {
             // Setup stays inactive until columns and ratio are both positive; a margin of zero is
             // allowed. Each property's callback retries this, so the layout applies whatever order
@@ -93,7 +123,7 @@
             // fails this test, leaving the work to the SizeChanged path.
             if (gridView.Height > 0 && gridView.Width > 0)
             {
-                Update(gridView, numberOfColumns, itemSizeRatio, marginBetweenColumns);
+                Update(gridView, numberOfColumns, itemSizeRatio, marginBetweenColumns, minimumItemWidth);
             }
 
             // Removing before adding keeps at most one subscription, however many properties
@@ -105,10 +135,25 @@
         private static void OnGridViewSizeChanged(object sender, SizeChangedEventArgs e)
         {
             var gridView = sender as GridView;
-            Update(gridView, GetNumberOfColumns(gridView), GetItemSizeRatio(gridView), GetMarginBetweenColumns(gridView));
+            Update(gridView, GetNumberOfColumns(gridView), GetItemSizeRatio(gridView), GetMarginBetweenColumns(gridView), GetMinimumItemWidth(gridView));
         }
 
-        private static void Update(GridView gridView, int numberOfColumns, double itemSizeRatio, double marginBetweenColumns)
+        private static int GetColumnCount(double availableWidth, int numberOfColumns, double marginBetweenColumns, double minimumItemWidth)
+        {
+            // The second test covers a negative margin that would cancel out the item width.
+            if (minimumItemWidth <= 0 || minimumItemWidth + marginBetweenColumns <= 0)
+            {
+                return numberOfColumns;
+            }
+
+            // n columns have n - 1 gaps, so they fit while n * (minimum + margin) is at most
+            // available + margin. With 1190 available, margin 10 and minimum 200: 1200 / 210 =
+            // 5.71, so 5.
+            var fittingColumns = System.Math.Floor((availableWidth + marginBetweenColumns) / (minimumItemWidth + marginBetweenColumns));
+            return fittingColumns > numberOfColumns ? (int)fittingColumns : numberOfColumns;
+        }
+
+        private static void Update(GridView gridView, int numberOfColumns, double itemSizeRatio, double marginBetweenColumns, double minimumItemWidth)
         {
             // ItemsPanelRoot is null before the panel exists, and the cast fails for other panel
             // types; the handler then stays attached, so a later SizeChanged retries.
@@ -118,16 +163,28 @@
                 return;
             }
 
+            var availableWidth = gridView.ActualWidth - gridView.Padding.Left - gridView.Padding.Right;
+            var columns = GetColumnCount(availableWidth, numberOfColumns, marginBetweenColumns, minimumItemWidth);
+
             // Subtracts the gaps between columns and the side padding, splits the rest evenly and
             // floors it. With ActualWidth 400, margin 10, 3 columns and padding 5 and 5: (400 - 20
             // - 10) / 3 = 123.33, so 123. A ratio of 1.5 then gives height 184.5.
-            var itemWith = System.Math.Floor((gridView.ActualWidth - marginBetweenColumns * (numberOfColumns - 1) - gridView.Padding.Left - gridView.Padding.Right) / numberOfColumns);
+            var itemWith = System.Math.Floor((gridView.ActualWidth - marginBetweenColumns * (columns - 1) - gridView.Padding.Left - gridView.Padding.Right) / columns);
+
+            // A grid that follows resizes can collapse to no width; its items then keep their last
+            // size until there is room again.
+            if (minimumItemWidth > 0 && itemWith <= 0)
+            {
+                return;
+            }
+
             itemsPanel.ItemWidth = itemWith;
             itemsPanel.ItemHeight = itemWith * itemSizeRatio;
 
-            // Once a positive width is set, later resizes do not recompute until an attached
-            // property changes again.
-            if (itemWith > 0)
+            // With a fixed number of columns, once a positive width is set, later resizes do not
+            // recompute until an attached property changes again. With a minimum item width the
+            // handler stays, because the column count depends on the current width.
+            if (itemWith > 0 && minimumItemWidth <= 0)
             {
                 gridView.SizeChanged -= OnGridViewSizeChanged;
             }
